On the daily and weekly mission tabs, the nine-cell completion strip lights a cell only for missions in state 2. Missions in state 1, the ones the window counts as new, look just like missions that have not got anywhere, so a player cannot tell from the strip how much progress is waiting. Make those missions visible in the strip, directly after the lit cells, with a gently pulsing, dimmer look that cannot be mistaken for a completed cell. Completed and empty cells, and the three milestone rewards, should keep behaving as they do today.

The strip is drawn in Invalidate_Complete, and the only number it consults for the cells is completeCount. A cell whose index is below that count gets a lit sprite, and every other cell gets COMPLETE_OFF_SPRITENAME. The summary above the count fields says completeCount holds missions in state 2 and newCount holds those in state 1. So the strip has two looks, while the window already distinguishes at least three situations for a mission.

That matters because state 1 is probably the state in which a mission's goal is met but its reward is still to be collected. I infer that from the name newCount and from state 2 being the completed one, and the meaning on the server side still has to be checked. Either way, the player looking at the strip sees such a mission as an empty cell, the same as one never started, although the number needed to tell them apart is already sitting in a field.

Take a reply with four missions in state 2 and two in state 1. With the present lines, completeCount is 4, cells 0 to 3 are lit with cell 2 using the reward sprite, and cells 4 to 8 are all off. The two waiting missions leave no trace. What I want is cells 4 and 5 showing as ready and only 6 to 8 staying off, so the strip reads as four done, two waiting and three to go.

For the look of a ready cell I use the sprite it will have once completed, only darker. In the example, cell 4 takes COMPLETE_ON_SPRITENAME and cell 5, being a third cell, takes COMPLETE_REWARD_SPRITENAME. This keeps the rule of every third cell in one expression and hints at where the next milestone falls. A dedicated sprite would be the other natural choice, but it would need a name in the atlas that I have no evidence for, whereas the three names in use are known to this class.

A static dim cell could be taken for a disabled one, so I let the brightness move between 0.35 and 0.75 with Mathf.PingPong over 0.8 seconds each way. The upper bound stays well below full brightness on purpose: even at the peak of the pulse a ready cell is darker than a completed one. I scale red, green and blue and leave alpha alone, because fading the sprite would let the background through and make the cell look partly missing.

The tint has to be relative to whatever colour the sprite has in the prefab. Assuming white would quietly repaint the strip if someone has tinted those sprites. So Init records each sprite's colour right after finding it, and the pulse multiplies that recorded colour. For a white cell the lowest point is 0.35 in each of the three channels with alpha 1, and the highest is 0.75. A cell that is not ready gets exactly its recorded colour.

Recording colours in Init does lean on it running before any tinting. The mission UI manager finds the window component and calls its Init with no arguments, and neither that signature nor any public member of the window needs to move. If Init ever ran again in the middle of a pulse it would record a darkened colour as the base, which I accept as a limit of binding children once.

Restoring the colour on each redraw is the part that is easy to miss. Suppose cells 4 and 5 are ready, and a later reply reports six completed and none waiting. The sprites for 4 and 5 would be right, but without a reset they would keep the last pulse tint and look darker than their neighbours for good. So the redraw loop first puts every cell back to its recorded colour, and only then are the ready cells tinted again.

The counts come from the server, so I do not trust them to add up to nine or less. The present loop is safe because it runs over the cells and compares each index with completeCount. The pulse walks a range directly, so its bounds must be clamped or it would run past completeSpr. With completeCount 8 and newCount 3, the range starts at 8 and ends at 9, giving one ready cell. With completeCount 10 and newCount 1, both bounds become 9 and nothing pulses.

I keep the range in two fields, readyStart and readyEnd, rather than having the per-frame code read completeCount and newCount. Those two counts are filled by every reply, including one for achievements, and they describe the reply rather than the drawing. The range describes what was last put on screen, so the pulse always touches the cells that were actually given a ready sprite. It also makes the per-frame check a single comparison.

On the achievement tab the strip is switched off, yet the window itself stays active and its Update keeps running. The branch that hides completeObj therefore sets both ends of the range to 0, which stops any work on sprites nobody sees. When a daily or weekly redraw comes, Invalidate_Complete computes the range afresh, so nothing has to be remembered across the switch. Before the first redraw both fields are 0 by default, so an Update that came before Init would touch nothing.

A coroutine was the alternative to Update. It would have to be started by the redraw, stopped on the achievement tab and restarted whenever the window is shown again, since deactivating a game object ends its coroutines. Update follows the object's active state by itself. I also read Time.realtimeSinceStartup instead of scaled time, so the pulse goes on if the game is paused through the time scale. The price is a colour change on a few widgets per frame while something is ready, which is at most nine.

The milestone slots deliberately keep their own rule. isEnd compares completeCount with three, six and nine, and a ready mission must not count there, because the slot would then offer a reward the server has probably not granted yet. With four completed and two ready, slot 1 still needs six completions and does not reach state 1. The strip can show that the sixth cell is waiting without claiming the milestone has been reached.

A test should pin down the mapping from counts to cells. Four and two should give lit cells 0 to 3, ready cells 4 and 5 and off cells 6 to 8, with the reward sprite on 2 and 5. Zero and zero should give nine off cells in their recorded colours. Eight and three should give exactly one ready cell and no index error. A redraw from four and two to six and zero should leave cells 4 and 5 at full recorded colour, and a change to achievements should leave an empty range.

@@ -3,7 +3,8 @@
  * the server for that group's missions, rebuilds missionList from the reply and redraws. Both
  * scrolling list views share missionList through OnGetMissionCount and OnUpdateMission, and a
  * MissionSlotHelper fills each row. On the daily and weekly tabs, a strip of nine cells and three
- * milestone reward slots is drawn from counts in the last reply. The per-group new flags kept in
+ * milestone reward slots is drawn from counts in the last reply. Cells for missions in state 1
+ * follow the lit cells and pulse in a dimmed tint. The per-group new flags kept in
  * MissionDataHelper drive the badges on the tabs.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     private static readonly string COMPLETE_ON_SPRITENAME = "ui_box_gage_001";
     private static readonly string COMPLETE_REWARD_SPRITENAME = "ui_box_gage_001_on";
     /// <summary>
+    /// Brightness range of the pulse on ready cells. The upper end stays below 1 so that a ready
+    /// cell is always darker than a completed one.
+    /// </summary>
+    private static readonly float READY_BRIGHTNESS_MIN = 0.35f;
+    private static readonly float READY_BRIGHTNESS_MAX = 0.75f;
+    /// <summary>
+    /// Seconds the pulse takes from one end of the brightness range to the other.
+    /// </summary>
+    private static readonly float READY_PULSE_TIME = 0.8f;
+    /// <summary>
     /// Used as lookup keys for RewardDataHelper.GetReward, one per milestone slot, in slot order.
     /// </summary>
     private static readonly int[] COMPLETE_POINT = new int[3] { 30, 60, 100 };
@@ -51,6 +62,18 @@
     int rewardCount;
     int newCount;
 
+    /// <summary>
+    /// Range of strip cells drawn as ready by the last redraw: readyStart is the first one and
+    /// readyEnd is one past the last. Equal values mean that no cell is ready.
+    /// </summary>
+    int readyStart;
+    int readyEnd;
+
+    /// <summary>
+    /// Colours the strip cells have in the prefab, which the pulse darkens and a redraw restores.
+    /// </summary>
+    Color[] completeBaseColor = new Color[DAILY_MISSION_COUNT];
+
     LocalizeHelper localHelper;
 
     /// <summary>
@@ -73,6 +96,8 @@
             // Children are taken in reverse order: completeSpr[0] is child 8 and completeSpr[8] is
             // child 0.
             completeSpr[i] = t.Find(string.Format("Complete/CompleteGrid/{0}", (DAILY_MISSION_COUNT - (i+1)))).GetComponent<UISprite>();
+            // Taken before any cell is tinted.
+            completeBaseColor[i] = completeSpr[i].color;
         }
         for (int i = 0; i < 3; i++)
         {
@@ -206,6 +231,9 @@
             achievementObj.SetActive(true);
             achievementListView.Init(true);
             completeObj.SetActive(false);
+            // The strip is hidden here, so there is nothing left to pulse.
+            readyStart = 0;
+            readyEnd = 0;
         }
     }
     /// <summary>
@@ -230,13 +258,19 @@
     /// </summary>
     void Invalidate_Complete()
     {
+        // Ready cells begin where the lit ones end. Both ends are held to the size of the strip,
+        // since the reply may hold more missions than there are cells.
+        readyStart = Mathf.Min(completeCount, DAILY_MISSION_COUNT);
+        readyEnd = Mathf.Min(completeCount + newCount, DAILY_MISSION_COUNT);
         for (int i = 0; i < DAILY_MISSION_COUNT; i++)
         {
-            if (i < completeCount)
-            {
-                // Every third lit cell uses the reward sprite. For example, a completeCount of 4
-                // lights cells 0 to 3, with cell 2 using the reward sprite, and leaves cells 4 to
-                // 8 off.
+            // A cell that was ready before this redraw still carries its pulse tint.
+            completeSpr[i].color = completeBaseColor[i];
+            if (i < readyEnd)
+            {
+                // Every third lit or ready cell uses the reward sprite. For example, a
+                // completeCount of 4 and a newCount of 2 light cells 0 to 3, make cells 4 and 5
+                // ready, and leave cells 6 to 8 off; cells 2 and 5 use the reward sprite.
                 completeSpr[i].spriteName = (i + 1) % 3 == 0 ? COMPLETE_REWARD_SPRITENAME : COMPLETE_ON_SPRITENAME;
             }
             else
@@ -244,6 +278,7 @@
                 completeSpr[i].spriteName = COMPLETE_OFF_SPRITENAME;
             }
         }
+        Invalidate_ReadyCell();
         for (int i = 0; i < 3; i++)
         {
             Reward reward = RewardDataHelper.Instance.GetReward(tabType == MissionGroup.Daily ? RewardCategoryType.DailyMission : RewardCategoryType.WeeklyMission, COMPLETE_POINT[i]);
@@ -261,6 +296,35 @@
     }
     #endregion
 
+    #region Ready Cell
+    /// <summary>
+    /// Keeps the ready cells pulsing for as long as the window is active.
+    /// </summary>
+    void Update()
+    {
+        if (readyStart < readyEnd)
+        {
+            Invalidate_ReadyCell();
+        }
+    }
+
+    /// <summary>
+    /// Tints the ready cells for the current moment of the pulse.
+    /// </summary>
+    void Invalidate_ReadyCell()
+    {
+        // Real time is used so that the pulse does not depend on the time scale.
+        float pulse = Mathf.PingPong(Time.realtimeSinceStartup / READY_PULSE_TIME, 1f);
+        float brightness = Mathf.Lerp(READY_BRIGHTNESS_MIN, READY_BRIGHTNESS_MAX, pulse);
+        for (int i = readyStart; i < readyEnd; i++)
+        {
+            // Alpha is kept, so the cell gets darker but not transparent.
+            Color baseColor = completeBaseColor[i];
+            completeSpr[i].color = new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, baseColor.a);
+        }
+    }
+    #endregion
+
     void OnUpdateMission(int index, GameObject go)
     {
         var script = go.GetComponent<MissionSlotHelper>();
